A Personenkonto says nothing when its Auswertungsdatum changes or when validity entries are added, removed or replaced. A form that shows the current entry has to know every place that might change it and refresh by hand. Worse, after any such change CurrentDatenPropertyChanged goes silent until somebody happens to read CurrentDaten again. Listeners should be told once per change what happened, which entry was affected, and which entry was current before and is current now. CurrentDatenPropertyChanged should keep working across these changes. Accounts nobody listens to must behave as today, and PropertyChanged and the serialized form must not change.

The account keeps its validity entries in datenAll and derives two cached values from it, the Daten view and CurrentDaten. Every path that alters the list or the evaluation date ends in ResetDaten, which drops both caches. That keeps later reads correct, but the account tells nobody that a later read would now give a different answer. The comment in the Auswertungsdatum setter says outright that no PropertyChanged is raised there, and SetDaten, AddDaten and RemoveDaten finish just as quietly.

The second problem is less obvious. ResetDaten also detaches the handler that forwards changes of the current entry, and the next entry is hooked only when CurrentDaten is read again. A subscriber to CurrentDatenPropertyChanged therefore loses its notifications after each change of date or list, until some unrelated code reads the property. Whether the event works depends on who reads what in between, which is a poor contract for an event.

The callers show why this matters. PersonenkontoForm subscribes to CurrentDatenPropertyChanged and enables its buttons from Daten.Count, CurrentDatenPrevious and CurrentDatenNext. The navigation model moves Auswertungsdatum to the previous entry's GueltigAb. All of those values can change in one step, and today the form can only keep up if every such step is followed by a manual refresh.

A concrete case makes it clear. Take entry A valid from DateTime.MinValue and entry B valid from 1 January 2024, with Auswertungsdatum at 30 June 2023, so A is current. Setting Auswertungsdatum to 30 June 2024 today clears the caches, detaches A and ends there. If code that already holds a reference to B then changes one of its properties, CurrentDatenPropertyChanged stays silent, although B is the entry valid at the new date.

With the new behaviour the same assignment raises DatenChanged once, with Change set to Auswertungsdatum, Daten null, OldCurrentDaten A and NewCurrentDaten B. B is hooked by the time the event goes out, so the following property change on B reaches the CurrentDatenPropertyChanged subscriber. A second assignment of 30 June 2024 raises nothing, because the setter's existing inequality check still guards the whole block.

The obvious alternative is to raise PropertyChanged for Auswertungsdatum, Daten and CurrentDaten. I decide against it because existing PropertyChanged subscribers would suddenly receive names they have never seen, and some of them probably treat any notification as a modification of the account. PropertyChanged also cannot say which entry was removed or which one was current before. A separate event is purely additive and can carry those facts.

I also prefer one event to a pair, one for the list and one for the current entry. A removal often affects both, and with two events a handler of the first could move the date and leave the second reporting an outdated transition. One notification per operation, raised after the list is sorted and the caches are reset, gives the handler a consistent account. CurrentDatenReplaced on the event arguments lets a handler that cares only about the displayed entry ignore the rest. It compares by reference, because the question is whether CurrentDaten returns a different object, not whether two entries have equal contents.

Laziness is worth preserving. Accounts are probably loaded and dated in bulk, and looking up the current entry twice for each assignment would be wasted work there. HasDatenListener therefore gates both halves: GetCurrentDatenForListener reads the old entry only when someone subscribes to one of the two events, and AnnounceDaten returns immediately otherwise. The old entry has to be read before the date or the list changes, because afterwards it can no longer be derived. When only CurrentDatenPropertyChanged has a subscriber, AnnounceDaten still reads CurrentDaten, since that read is what attaches the handler.

SetDaten captures the old entry just before the list is cleared and announces Ersetzt with no single affected entry, because the whole list is new. AddDaten already holds the previous current entry in oldDaten, so it needs only the announcement. That announcement comes before the new entry is returned, so a handler sees the copied values rather than whatever the caller fills in next. Adding an entry does not by itself make it current. If it starts after Auswertungsdatum, the event arrives with CurrentDatenReplaced false, which is still useful because the navigation buttons may need enabling.

RemoveDaten needs the most care. It can move the following entry back to DateTime.MinValue, so the notification has to wait until after that move, the sort and the reset. Removing A in the example, with the date back at 30 June 2023, returns true today and says nothing. Afterwards it raises Entfernt with Daten A, OldCurrentDaten A and NewCurrentDaten B, since B now starts at DateTime.MinValue. The old entry is captured after the checks that return false, so a refused removal announces nothing.

One side effect deserves mention. Since the current entry is now reliably hooked while there is a listener, property changes made inside RemoveDaten, such as Geloescht or the moved GueltigAb, can reach CurrentDatenPropertyChanged if that entry raises them. This already happens today whenever CurrentDaten has been read beforehand. The difference is that it no longer depends on that earlier read, and that consistency is what the subscriber needs.

Serialization needs attention because the account carries serialized state. The new event gets the same field-level NonSerialized attribute as CurrentDatenPropertyChanged, and I add no other instance field, so the stored form of an account stays as it is. After deserialization there are no subscribers, so the account starts out lazy again. The event arguments are transient objects and need no serialization support.

I deliberately do not add a protected OnDatenChanged method. AnnounceDaten stops early when nobody listens, so an override in a derived class would run only sometimes, which would be a trap. I also leave direct assignments to an entry's GueltigAb alone: they change an entry rather than the list, and re-evaluating the current entry while the user is typing a date could pull it out from under the form. The comments on the setter and on datenAll have to follow the new rule, because they describe when the lookup happens and what must follow a mutation.

Tests should pin down one event per successful operation with the right Change, Daten, OldCurrentDaten and NewCurrentDaten, and none for an unchanged date or a refused removal. A separate test should subscribe only to CurrentDatenPropertyChanged, read CurrentDaten once, move the date, modify the newly valid entry without reading CurrentDaten again, and expect the forwarded notification. Another should check that the previous entry no longer forwards after the switch. Finally, an account with subscribers should survive a serialization round trip without taking those subscribers along.

@@ -5,7 +5,8 @@
  * is a lazily built, cached view of the non-deleted ones. CurrentDaten picks the entry valid at
  * Auswertungsdatum, caches it and forwards its PropertyChanged events as
  * CurrentDatenPropertyChanged. Every method that changes datenAll or the evaluation date calls
- * ResetDaten, so both caches are rebuilt on the next read.
+ * ResetDaten, so both caches are rebuilt on the next read, and then AnnounceDaten, which hooks the
+ * new current entry and raises DatenChanged. Without any listener AnnounceDaten does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,89 @@
 
 namespace Vallalia.Rechnungswesen
 {
+  /// <summary>
+  /// Anlass, aus dem das Ereignis Personenkonto.DatenChanged ausgelöst wird.
+  /// </summary>
+  public enum PersonenkontoDatenChange
+  {
+    /// <summary>
+    /// Das Auswertungsdatum wurde geändert, die Liste der Daten ist unverändert.
+    /// </summary>
+    Auswertungsdatum,
+    /// <summary>
+    /// Es wurden Daten hinzugefügt.
+    /// </summary>
+    Hinzugefuegt,
+    /// <summary>
+    /// Es wurden Daten entfernt.
+    /// </summary>
+    Entfernt,
+    /// <summary>
+    /// Die gesamte Liste der Daten wurde ersetzt.
+    /// </summary>
+    Ersetzt
+  }
+
+  /// <summary>
+  /// Argumente für das Ereignis Personenkonto.DatenChanged.
+  /// </summary>
+  public class PersonenkontoDatenChangedEventArgs : EventArgs
+  {
+    readonly PersonenkontoDatenChange change;
+    readonly Personenkontodaten daten;
+    readonly Personenkontodaten oldCurrentDaten;
+    readonly Personenkontodaten newCurrentDaten;
+
+    public PersonenkontoDatenChangedEventArgs(PersonenkontoDatenChange change,
+      Personenkontodaten daten, Personenkontodaten oldCurrentDaten, Personenkontodaten newCurrentDaten)
+    {
+      this.change = change;
+      this.daten = daten;
+      this.oldCurrentDaten = oldCurrentDaten;
+      this.newCurrentDaten = newCurrentDaten;
+    }
+
+    /// <summary>
+    /// Anlass der Änderung.
+    /// </summary>
+    public PersonenkontoDatenChange Change
+    {
+      get { return change; }
+    }
+
+    /// <summary>
+    /// Die hinzugefügten oder entfernten Daten, bei allen anderen Anlässen null.
+    /// </summary>
+    public Personenkontodaten Daten
+    {
+      get { return daten; }
+    }
+
+    /// <summary>
+    /// Die vor der Änderung aktuellen Daten oder null.
+    /// </summary>
+    public Personenkontodaten OldCurrentDaten
+    {
+      get { return oldCurrentDaten; }
+    }
+
+    /// <summary>
+    /// Die nach der Änderung aktuellen Daten oder null.
+    /// </summary>
+    public Personenkontodaten NewCurrentDaten
+    {
+      get { return newCurrentDaten; }
+    }
+
+    /// <summary>
+    /// Liefert CurrentDaten nach der Änderung ein anderes Objekt als vorher.
+    /// </summary>
+    public bool CurrentDatenReplaced
+    {
+      get { return !ReferenceEquals(oldCurrentDaten, newCurrentDaten); }
+    }
+  }
+
   /// <summary>
   /// Personenkonto.
   /// </summary>
@@ -205,14 +289,18 @@
     public DateTime Auswertungsdatum
     {
       get { return auswertungsdatum; }
-      // A new date clears the cached Daten view and CurrentDaten. The entry for the new date is
-      // looked up only on the next CurrentDaten read, and no PropertyChanged is raised.
+      // A new date clears the cached Daten view and CurrentDaten. With a listener the entry for the
+      // new date is looked up at once and DatenChanged is raised; otherwise the lookup waits for the
+      // next CurrentDaten read. No PropertyChanged is raised in either case.
       set 
       {
         if (auswertungsdatum != value)
         {
+          // The old entry must be read while the old date is still set.
+          Personenkontodaten oldCurrent = GetCurrentDatenForListener();
           auswertungsdatum = value;
           ResetDaten();
+          AnnounceDaten(PersonenkontoDatenChange.Auswertungsdatum, null, oldCurrent);
         }
       }
     }
@@ -261,7 +349,8 @@
 
     /// <summary>
     /// Master list of all entries, deleted ones included. Every mutation here must be followed by
-    /// ResetDaten to keep Daten and CurrentDaten consistent.
+    /// ResetDaten to keep Daten and CurrentDaten consistent, and then by AnnounceDaten to inform
+    /// the listeners.
     /// </summary>
     readonly List<Personenkontodaten> datenAll = new List<Personenkontodaten>();
     /// <summary>
@@ -330,6 +419,41 @@
     }
 
     /// <summary>
+    /// True while somebody listens to DatenChanged or CurrentDatenPropertyChanged. Without a
+    /// listener the lookup of the current entry stays lazy.
+    /// </summary>
+    bool HasDatenListener
+    {
+      get { return (DatenChanged != null) || (CurrentDatenPropertyChanged != null); }
+    }
+
+    /// <summary>
+    /// Returns the current entry as the old state for AnnounceDaten. It has to be called before the
+    /// evaluation date or datenAll changes. Without a listener it returns null and looks up nothing.
+    /// </summary>
+    Personenkontodaten GetCurrentDatenForListener()
+    {
+      return HasDatenListener ? CurrentDaten : null;
+    }
+
+    /// <summary>
+    /// Informs the listeners about a finished change. It has to be called after ResetDaten, when
+    /// the account is consistent again, so that handlers may read or change it.
+    /// </summary>
+    void AnnounceDaten(PersonenkontoDatenChange change, Personenkontodaten affected,
+      Personenkontodaten oldCurrent)
+    {
+      if (!HasDatenListener)
+        return;
+
+      // This read also hooks the new current entry, so CurrentDatenPropertyChanged keeps working
+      // even if nobody listens to DatenChanged.
+      Personenkontodaten newCurrent = CurrentDaten;
+      if (DatenChanged != null)
+        DatenChanged(this, new PersonenkontoDatenChangedEventArgs(change, affected, oldCurrent, newCurrent));
+    }
+
+    /// <summary>
     /// Drops both caches and detaches the event handler from the cached current entry.
     /// </summary>
     void ResetDaten()
@@ -348,9 +472,11 @@
 
       // Replaces the whole list and invalidates the caches. A null collection throws before
       // anything is cleared.
+      Personenkontodaten oldCurrent = GetCurrentDatenForListener();
       datenAll.Clear();
       datenAll.AddRange(collection);
       ResetDaten();
+      AnnounceDaten(PersonenkontoDatenChange.Ersetzt, null, oldCurrent);
     }
 
     private string _kundennummer;
@@ -438,6 +564,9 @@
       // Keeps datenAll ordered by the default comparison of Personenkontodaten after each insert.
       datenAll.Sort();
       ResetDaten();
+      // Listeners see the new entry with its copied values, before the caller can change it. It is
+      // the current entry only if it is the one valid at Auswertungsdatum.
+      AnnounceDaten(PersonenkontoDatenChange.Hinzugefuegt, newDaten, oldDaten);
       return newDaten;
     }
 
@@ -520,6 +649,7 @@
         throw new ArgumentNullException("dat");
       if ((Daten.Count <= 1) || (!datenAll.Contains(dat)))
         return false;
+      Personenkontodaten oldCurrent = GetCurrentDatenForListener();
       bool changeUntilMinValueToNext = dat.GueltigAb == DateTime.MinValue;
       // An unsaved entry (Id 0) is dropped from the list outright. A saved one stays in datenAll
       // with Geloescht set, hidden from Daten but still visible through DatenAll.
@@ -535,6 +665,9 @@
         FindDatenNext(DateTime.MinValue).GueltigAb = DateTime.MinValue;
       datenAll.Sort();
       ResetDaten();
+      // Announced only now, because the moved start of the next entry can decide which entry is
+      // current.
+      AnnounceDaten(PersonenkontoDatenChange.Entfernt, dat, oldCurrent);
       return true;
     }
 
@@ -683,5 +816,15 @@
     /// </summary>
     [field:NonSerialized()]
     public event PropertyChangedEventHandler CurrentDatenPropertyChanged;
+
+    /// <summary>
+    /// Wird einmal ausgelöst, nachdem das Auswertungsdatum geändert oder Daten hinzugefügt,
+    /// entfernt oder ersetzt wurden.
+    /// </summary>
+    /// <remarks>
+    /// Änderungen an den Eigenschaften der aktuellen Daten meldet CurrentDatenPropertyChanged.
+    /// </remarks>
+    [field:NonSerialized()]
+    public event EventHandler<PersonenkontoDatenChangedEventArgs> DatenChanged;
   }
 }
